Creating the gacha mini-game's bar item views asks for every view of the batch at the same moment, however large the count is. A long bar therefore fires a burst of simultaneous loads for one small piece of interface. At most four bar item views of a batch should load at a time, with the others starting as earlier ones finish. Callers should still get one combined result with the views in the same order, and cancellation should still reach every load. A load that throws while starting should be handled with its batch, not strand the loads already running.

CreateBarItemViewsAsync builds a list of tasks in a plain loop, and each pass calls ExecuteAsync directly. Calling it starts the load, so by the time the loop ends all count loads are in flight, and only then does CreateAllOrDisposeAsync join them. Nothing in the method relates the number of simultaneous loads to anything but count. The create command may have some limit of its own, which still has to be checked, but this method should not depend on that when it is the one producing the burst.

The same loop has a second weak spot. If GetBarItemViewPath or ExecuteAsync throws synchronously on the third pass, the exception leaves the method before the list reaches CreateAllOrDisposeAsync. The two loads already started are then joined by nobody, and whatever views they produce are never handed to the transaction for disposal. That undermines the all-or-dispose promise for exactly the batch it is meant to cover.

I want to keep the shape the transaction already accepts: a list of tasks with the same element type, in loop order, passed through WrapTasksWithFunc. So each pass adds the task of a small private async method, CreateBarItemViewAsync, which resolves the path, waits for a slot in a SemaphoreSlim, runs the load and gives the slot back in a finally block. Because that method is async, a synchronous throw inside it becomes a faulted task in the list, and the loop carries on to build the full batch. How the transaction treats a faulted task is its own business, but it now receives all of them.

The obvious alternative is to cut the batch into groups of four and await each group before the next. That makes every group wait for its slowest member, and awaiting results inside the loop would mean deciding there what to do with a failed group, which is the transaction's work. Loading strictly one after another would be simpler still, but it gives up parallelism that a short bar benefits from. Slots keep four loads busy as long as there is work and leave failure handling where it is.

Take count = 10 with loads that do not finish immediately. Under the present lines ten ExecuteAsync calls are made before the first await. Under the new lines the first four tasks take a slot without suspending and start loading inside the loop, while the other six sit at WaitAsync and start one by one as slots are released. With count = 3 nothing changes in timing, since all three find a free slot and start in the loop as they do now. With count = 0 the list is empty in both versions, and a negative count still fails in the List constructor, which stays ahead of the semaphore.

Cancellation needs care. Passing the token to WaitAsync would make waiting loads throw OperationCanceledException, whereas callers expect an operation result they can check. I therefore wait without the token. When it is cancelled, the running loads should end and release their slots, and each waiting one then calls ExecuteAsync with the cancelled token, so the command reports cancellation its own way. The cost is that a waiting load only notices once a slot frees up, which depends on running loads honouring the token, as they probably do.

Two details about the semaphore matter. It belongs to one call, so separate batches do not hold each other up. I also leave it undisposed on purpose: the transaction may return before every load is done, and a later Release on a disposed semaphore would throw. As AvailableWaitHandle is never touched, there is nothing to free. I add no ConfigureAwait(false), so a load that had to wait resumes on the caller's context, which view creation probably needs.

A test should use a fake command whose tasks it completes by hand. With a count of ten it should see four calls, then a fifth once one task completes, and ten views in request order at the end. Further cases should pin that three loads all start at once, that a load which throws still frees its slot, and that cancelling mid-batch passes the cancelled token to the waiting loads. The comments that speak of all loads being started need rewording too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Loads the gacha mini-game's secondary views as resources. Each method asks the path resolver for
  * a path and creates the resource there with default download settings. It returns an operation
  * result that callers check for cancellation or completion. Bar item views are created in a batch
- * and combined through one all-or-dispose transaction.
+ * and combined through one all-or-dispose transaction. Only a few views of a batch load at the same
+ * time; the others wait until an earlier load has finished.
  */
 using BB.Assets;
 using BB.Bingo.RoomModules.Gacha.Common;
@@ -19,6 +20,9 @@
 {
     class GachaMiniGameViewsFactory : IGachaMiniGameViewsFactory
     {
+        // Upper bound for bar item views of one batch that load at the same time.
+        private const int MaxConcurrentBarItemLoads = 4;
+
         private readonly ICreateResourceCommand _createResourceCommand;
         private readonly IGachaPathResolver _pathResolver;
 
@@ -55,16 +59,39 @@
             // constructor to accept it.
             var tasks = new List<Task<OperationResult<Features.Resources.Remote.RemoteResourceContentView>>>(count);
 
-            // Every load uses the same bar item path, so this requests count copies of one view,
-            // all started before any is awaited.
+            // The slots belong to this batch only. They are not disposed here, because the transaction
+            // may return before every load has released its slot. The semaphore's wait handle is never
+            // used, so there is nothing to free.
+            var loadSlots = new SemaphoreSlim(MaxConcurrentBarItemLoads, MaxConcurrentBarItemLoads);
+
+            // Every load uses the same bar item path, so this requests count copies of one view.
+            // All tasks are created before any is awaited, but only those with a slot are loading.
             for (int i = 0; i < count; i++)
             {
-                tasks.Add(_createResourceCommand.ExecuteAsync<Features.Resources.Remote.RemoteResourceContentView>(_pathResolver.GetBarItemViewPath(), DownloadSettings.Default, cancellationToken));
+                tasks.Add(CreateBarItemViewAsync(loadSlots, cancellationToken));
             }
 
-            // CreateAllOrDisposeAsync joins the started loads so the caller receives them as one
-            // array result.
+            // CreateAllOrDisposeAsync joins all loads, running or still waiting for a slot, so the
+            // caller receives them as one array result.
             return await TransactionsFacade.CreateAllOrDisposeAsync(cancellationToken, tasks.WrapTasksWithFunc());
+        }
+
+        private async Task<OperationResult<Features.Resources.Remote.RemoteResourceContentView>> CreateBarItemViewAsync(SemaphoreSlim loadSlots, CancellationToken cancellationToken)
+        {
+            var barItemViewPath = _pathResolver.GetBarItemViewPath();
+
+            // The wait does not take the token: it would throw on cancellation, while callers expect
+            // an operation result. A cancelled token is passed on to the command below instead.
+            await loadSlots.WaitAsync();
+
+            try
+            {
+                return await _createResourceCommand.ExecuteAsync<Features.Resources.Remote.RemoteResourceContentView>(barItemViewPath, DownloadSettings.Default, cancellationToken);
+            }
+            finally
+            {
+                loadSlots.Release();
+            }
         }
     }
 }
